Once a campaign scenario's objective is met, the human turn still behaves as if play goes on. Every later queued action runs the win check again and asks the match to submit another auto-win. The turn keeps accepting new actions into a turn it has already handed over, and the pause menu still offers restart and return-to-map, which would abandon a scenario that is already won. The victory should be submitted exactly once per turn. After that, the turn should ignore further actions and keep the menu closed.

Right now `CheckAutoWin` runs in two situations: once from `CheckWinStart` at the end of the first frame, and again after every `QueueAction`. Each run does the same simulation. It applies the next end-of-turn and start-of-turn ability moves, asks `m_scenario.Objective.ObjectiveCompleted()`, undoes both sets of moves, and calls `m_campaignMatch.SubmitAutoWin()` if the objective held. Nothing records that a submission already happened. Any run after the objective is first met will therefore find it still met and submit again.

Take a turn where the objective is met by the first action. Action A is queued, the check returns true, and `SubmitAutoWin` is called. The player then queues action B before the match has moved to another state. The check runs again, the objective is still satisfied because nothing undid A, and `SubmitAutoWin` is called a second time. `SubmitAutoWin` submits the current turn, so the match probably sees that turn submitted twice. That could mean two transitions, two reward screens, or a submission on a state that has already been torn down.

The start of a turn has the same problem. Suppose the scenario is already won before any move, for example when a start-of-turn ability finishes the objective. The coroutine submits at the end of the first frame. Every action the player manages to queue before the state changes then resubmits.

There is a second gap beside the double submission. `QueueAction` forwards to `base.QueueAction` unconditionally. After the win has been submitted, B is still appended to the turn as a real move. That move belongs to a turn that has already been handed to the match, and it changes the game state the win was judged on. From the player's side the turn is over once the objective is met, so actions arriving after that point should be dropped rather than queued.

The pause menu is the third place that ignores the win. `ShowMenu` builds the restart entry, which reloads the scenario or sends the player to rebuild the deck, and the return-to-map entry, which loads the campaign map. Either one, chosen after the auto-win has been submitted, walks away from a scenario the player has just won. The objectives entry and the help entry are harmless, but the menu is one panel. Keeping it closed once the win is in is simpler and safer than disabling two of its four slots.

I'll keep a private flag on the turn itself, `m_autoWinSubmitted`. It starts false and is set immediately before `SubmitAutoWin` is called. Setting it before the call matters: if submitting causes anything to re-enter this turn synchronously, such as a queued action or another check, that code must already see the turn as won. `CheckAutoWin` returns at once when the flag is set, which also skips the ability simulation. That simulation is wasted work once the result is known, and it applies and undoes moves on the live state. `QueueAction` returns before calling the base class when the flag is set. `ShowMenu` returns before `HideInteractiveUI` when the flag is set, so the interactive UI is not hidden behind a panel that never appears.

With the flag, the example above goes differently. A is queued, the check succeeds, the flag becomes true, and `SubmitAutoWin` is called once. B then arrives in `QueueAction`, hits the guard, and is neither queued nor checked. The match receives exactly one submission, and the state it judged is unchanged. In the start-of-turn case, the end-of-frame check submits and sets the flag. Later actions are dropped the same way. A double tap on the menu key after that does nothing.

The code suggests other ways to do this. One is to ask the match whether the game is finished; the tests play until the match reports `GameIsFinished`. That state probably only flips once the submission has been processed, and possibly not in the same call. A check against it would leave exactly the window in which a second action slips through. Another is to make `SubmitAutoWin` on `CampaignMatch` ignore repeats. That only fixes the first symptom: the turn would still queue moves after the win and still offer restart. The flag belongs to this turn, is set synchronously, and covers all three entry points in one place.

I considered a separate guard in `CheckWinStart` after the `WaitForEndOfFrame`. It would duplicate the early return at the top of `CheckAutoWin`, which the coroutine reaches immediately anyway, so I leave the coroutine alone. The flag is per instance, and the match creates a fresh `CampaignHumanTurn` for each human turn, so it never carries over into a later turn or a reloaded scenario. `m_scenario.IsReloaded` and the rebuild path through `Frontend` are untouched.

Some things stay exactly as they are. When the objective is not met, every branch behaves as today: actions go to the base class, the check runs after each one, and the menu opens with its four entries. The order of the undo calls, start-of-turn first and end-of-turn last, is unchanged. So is the point where victory is judged, on the simulated state before the undo. The objectives prompt is still reachable from the turn-number button and the avatar double tap, which is fine: it only displays information and hides its play button.

The header comment says every queued action repeats the check. That is no longer true after a win, so it needs a sentence about the submission happening at most once and what is ignored afterwards. The summary on `CheckAutoWin` gains a line saying it does nothing once the win is in. The new guards carry short comments saying why each path stops.

A test should drive a campaign match whose objective a single action completes. It should then queue a second action on the same `CampaignHumanTurn` and assert that the match received exactly one auto-win and that the second action never reached the action queue. A second case should complete the objective at turn start and check that the end-of-frame submission is the only one. A third should open the menu after the win and confirm no panel is created. A control case with an unmet objective should show that actions still queue and the menu still opens.

@@ -2,9 +2,11 @@
  * Human-player turn for campaign matches. Initialize shows a "turn N / total" button that opens
  * the objectives prompt, then schedules a win check for the end of the frame; every queued action
  * repeats that check. The check applies end-of-turn and start-of-turn abilities, evaluates the
- * scenario objective, undoes both, and only then asks the match to submit an auto-win. The pause
- * menu is rebuilt with objectives, restart, return-to-map and help entries, and each entry's
- * action runs after the menu closes.
+ * scenario objective, undoes both, and only then asks the match to submit an auto-win. The
+ * auto-win is submitted at most once per turn; after that the check no longer runs, further
+ * queued actions are dropped and the pause menu does not open. The pause menu is rebuilt with
+ * objectives, restart, return-to-map and help entries, and each entry's action runs after the
+ * menu closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
 	private readonly CampaignMatch m_campaignMatch;
 	private readonly CampaignScenario m_scenario;
 
+	/// <summary>
+	/// Set once CheckAutoWin has asked the match to submit an auto-win for this turn. From then on
+	/// the turn is over for the player: no further win checks run, no more actions are queued and
+	/// the pause menu stays closed.
+	/// </summary>
+	private bool m_autoWinSubmitted = false;
+
 	public CampaignHumanTurn(CampaignMatch campaignMatch,
 							 CampaignScenario scenario,
 							 TurnDefinition previousTurn,
@@ -64,6 +73,13 @@
 
 	public override void QueueAction(GameActionBundle actionBundle)
 	{
+		// Once the objective has been met and the auto-win submitted, the turn is over. Queuing
+		// more actions would add moves to a turn that has already been handed to the match.
+		if (m_autoWinSubmitted)
+		{
+			return;
+		}
+		
 		base.QueueAction(actionBundle);
 		// Any queued action may complete the objective, so the win check runs right after the base
 		// class queues it.
@@ -87,10 +103,17 @@
 
 	/// <summary>
 	/// Ability moves are really applied to the game state so that ObjectiveCompleted sees their
-	/// effects.
+	/// effects. Does nothing once an auto-win has been submitted for this turn.
 	/// </summary>
 	private void CheckAutoWin()
 	{
+		// A win already submitted for this turn must not be submitted again, and there is no
+		// point simulating the abilities once more.
+		if (m_autoWinSubmitted)
+		{
+			return;
+		}
+		
 		// do any end of turn actions first
 		var endOfTurnActions = DoAndSkipNextAutomaticActions<IEndOfTurnAbility>();
 
@@ -111,12 +134,22 @@
 		// SubmitAutoWin, which submits the current turn.
 		if (victoryAchieved)
 		{
+			// Mark the submission before calling out, so a check or action triggered from inside
+			// SubmitAutoWin already sees the turn as won.
+			m_autoWinSubmitted = true;
 			m_campaignMatch.SubmitAutoWin();
 		}
 	}
 	
 	protected override void ShowMenu()
 	{
+		// After the auto-win has been submitted, restarting or returning to the map would walk
+		// away from a scenario that is already won, so the menu is not opened.
+		if (m_autoWinSubmitted)
+		{
+			return;
+		}
+		
 		this.HideInteractiveUI();
 		
 		// The first close action clears m_menuPanel and restores the interactive UI. Button
